The wire cube's twelve bars overlap at every corner. Each horizontal bar runs the full width or depth of the box, and each vertical bar runs the full height, so three bars fill the same small cube at each corner. Their outer faces lie on the same planes there, which invites z-fighting, and transparent outline materials blend three times over at the corners. Every bar also builds end faces that sit inside a neighbouring bar and can never be seen. The outline should keep its exact outer extent, but no two bars should share space, and no hidden faces should be built.

Today setSize builds twelve bars through extrudeBox. The eight horizontal bars get the full box size along their running axis: sizeZ for the left and right bars, sizeX for the front and back bars. The four vertical bars get the full sizeY. Every bar is a box of six quads with 24 vertices and 36 indices, so the mesh has 288 vertices and 432 indices, as the count comment says.

The problem is at the corners. Take the selection outline as the program uses it, setSize(Vector3.one) with lineWidth 0.05. The top-left bar running along z spans x from -0.5 to -0.45, y from 0.45 to 0.5, and z from -0.5 to 0.5. The top-back bar running along x spans z from -0.5 to -0.45 over the whole x range. The back-left vertical bar spans that same x and z square over the whole height. So the cube from -0.5 to -0.45 in x and z and from 0.45 to 0.5 in y belongs to three bars at once.

All three bars have a top quad at y = 0.5 over that square, all facing up, and the same holds for the outer x and z faces. Coplanar faces with the same orientation are the classic recipe for z-fighting. With a transparent or additive outline material, the corner squares come out visibly brighter than the edges. The comment above the vertical bars even states that they overlap the horizontal bars at the corners. That is true, but it is a flaw, not a feature.

On top of that, the two end caps of each horizontal bar are pure waste. At y = 0.5, the end cap of the top-left bar at z = 0.5 lies flush with the outer face of the top-front bar. In the middle of the range it still ends inside another bar's volume. Nobody can ever see those quads.

The fix I want has the vertical bars own the corners. They keep their full height, because they are the only bars that touch both the top and bottom faces. The horizontal bars then run only between them, 2*lineWidth shorter than the box along their own axis. Their centres already sit on the box's midline along that axis, so shortening them symmetrically makes them end exactly where the vertical bars begin. In the example, the top-front bar goes from spanning x -0.5..0.5 to spanning -0.45..0.45. The front-left vertical bar occupies -0.5..-0.45 in x and 0.45..0.5 in z over the full height. The two now touch at x = -0.45 without sharing any volume.

Once the horizontal bars butt against vertical bars at both ends, their end caps are fully internal. Each one lies in the plane of a vertical bar's inner face and points into that bar, so leaving them out changes nothing visible. That is the second half of the change. extrudeBox learns which quads it may skip through a new trailing parameter, openAxis. Any quad whose normal lies along that axis is left out.

The parameter is optional and defaults to Vector3's default, which is all zero. The dot product of any face normal with zero is zero, so a bar built without the argument keeps all six quads. That is exactly what the four vertical-bar calls need, and they stay untouched. The bars running along z pass Vector3.forward, and the bars running along x pass Vector3.right. Face normals are exact unit axes, so the dot product is plus or minus one for the two cap quads and zero for the other four. I still compare its absolute value against 0.5 instead of testing equality, to stay clear of any float oddity.

I considered two cleaner-looking alternatives. The first is to rewrite extrudeBox around a per-quad helper that appends four vertices, four normals and six indices. That would be the tidiest form, but it means throwing away the explicit corner-by-corner vertex listing, which documents the winding well. The second is to wrap the cap quads in conditionals inside both the vertex block and the normal block. The cap quads are interleaved with the others in that listing, so that would scatter four conditionals across two blocks.

Instead, I keep the listing and, after it, walk the bar's six quads from the last one down. For each quad I read the normal of its first vertex and drop that quad's four vertices and four normals with RemoveRange when it lies along openAxis. Going from the highest quad index down means a removal never shifts a quad I still have to inspect.

The hard-coded index block assumes exactly six quads at fixed offsets, so it cannot survive the removal. I replace it with a loop over whatever quads remain, from offset up to vertices.Count in steps of four. Each quad emits the same pattern as before, triangles (3,1,0) and (3,2,1) relative to its first vertex. For a bar with all six quads, this produces exactly the indices the old block produced, in the same order, so the vertical bars are bit-for-bit unchanged. Winding and normals are untouched, so no face flips.

The counts change, and the comment before the upload has to say so. Four vertical bars give 4 × 24 = 96 vertices and 4 × 36 = 144 indices. Eight four-quad horizontal bars give 8 × 16 = 128 vertices and 8 × 24 = 192 indices. That makes 224 vertices and 336 indices per rebuild, down from 288 and 432. The header comment also claims every bar is a box of six quads, and the vertical-bar comment describes the overlap as intended. Both become false, so I reword them. The setSize comment about bar centres stays valid, and I extend it to say that the horizontal bars stop lineWidth short of each end.

The edge case is a box thinner than two line widths along x or z. Take setSize(0.08, 1, 1) with lineWidth 0.05. Before, the x-running bars were 0.08 long and overlapped everything. Now sizeX - 2*lineWidth is -0.02, and without care the corners of those bars would be mirrored. I clamp the inner lengths with Mathf.Max(0f, …), so those bars collapse to zero length. Their four side quads become degenerate and draw nothing, and the two vertical bars at each z still cover the full x range between them. Those vertical bars overlap each other in that case, but they did so before too, and the outer extent stays 0.08. sizeY needs no clamp, because the vertical bars keep the full height.

For callers nothing changes in the interface. setSize(size) and setSize(Vector3.one) still compile and still produce an outline whose outer faces sit exactly on the requested box. Only the mesh topology and vertex count differ.

A test should pin down several things. After setSize(Vector3.one), the mesh should have 224 vertices and 336 indices. Its bounds should still run from -0.5 to 0.5 on every axis. No two bars' volumes should intersect, which I can check by reconstructing each 16- or 24-vertex group's bounding box and testing pairwise overlap with a small tolerance. Every triangle's geometric normal should agree with the stored vertex normal. A thin case such as setSize(0.08, 1, 1) should rebuild without errors and keep x bounds of ±0.04.

@@ -2,7 +2,9 @@
  * Builds a wireframe box mesh for the attached MeshFilter out of twelve solid bars, one per cube
  * edge, each lineWidth thick. setSize rebuilds the vertex, normal and index lists from scratch and
  * uploads them to the mesh created in Awake, so Awake must run before setSize. Each bar is an
- * axis-aligned box of six quads, each quad with its own four vertices and flat normals.
+ * axis-aligned box of quads, each quad with its own four vertices and flat normals. The four
+ * vertical bars own the corners and have all six quads; the eight horizontal bars run between
+ * them and leave out their two end caps, which would only lie against a vertical bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,34 +43,44 @@
 		normals.Clear();
 		indizes.Clear();
 
+		// Horizontal bars run only between the vertical bars, which own the corners, so they are
+		// 2*lineWidth shorter than the box; for boxes thinner than that they shrink to nothing.
+		float innerX = Mathf.Max(0f, sizeX - 2*this.lineWidth);
+		float innerZ = Mathf.Max(0f, sizeZ - 2*this.lineWidth);
+
 		// Bar centres sit lineWidth/2 inside each face, so the bars' outer faces line up with the
 		// requested size; with sizeX 1 and lineWidth 0.05 the left bars centre at x = -0.475 and
-		// span -0.5 to -0.45. These four are the top edges.
-		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.left * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, sizeZ);
-		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.forward * (sizeZ-this.lineWidth)/2, sizeX, this.lineWidth, this.lineWidth);
-		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.right * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, sizeZ);
-		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.back * (sizeZ-this.lineWidth)/2, sizeX, this.lineWidth, this.lineWidth);
+		// span -0.5 to -0.45, while the front and back bars span x -0.45 to 0.45 and are open at
+		// both ends. These four are the top edges.
+		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.left * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, innerZ, Vector3.forward);
+		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.forward * (sizeZ-this.lineWidth)/2, innerX, this.lineWidth, this.lineWidth, Vector3.right);
+		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.right * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, innerZ, Vector3.forward);
+		extrudeBox(Vector3.up * (sizeY-this.lineWidth)/2 + Vector3.back * (sizeZ-this.lineWidth)/2, innerX, this.lineWidth, this.lineWidth, Vector3.right);
 
 		// The same four edges on the bottom face.
-		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.left * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, sizeZ);
-		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.forward * (sizeZ-this.lineWidth)/2, sizeX, this.lineWidth, this.lineWidth);
-		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.right * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, sizeZ);
-		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.back * (sizeZ-this.lineWidth)/2, sizeX, this.lineWidth, this.lineWidth);
+		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.left * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, innerZ, Vector3.forward);
+		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.forward * (sizeZ-this.lineWidth)/2, innerX, this.lineWidth, this.lineWidth, Vector3.right);
+		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.right * (sizeX-this.lineWidth)/2, this.lineWidth, this.lineWidth, innerZ, Vector3.forward);
+		extrudeBox(Vector3.down * (sizeY-this.lineWidth)/2 + Vector3.back * (sizeZ-this.lineWidth)/2, innerX, this.lineWidth, this.lineWidth, Vector3.right);
 
-		// Vertical edges span the full height, so they overlap the horizontal bars at the corners.
+		// Vertical edges span the full height and fill the corners the horizontal bars leave free.
 		extrudeBox(Vector3.back * (sizeZ-this.lineWidth)/2 + Vector3.left * (sizeX-this.lineWidth)/2, this.lineWidth, sizeY, this.lineWidth);
 		extrudeBox(Vector3.back * (sizeZ-this.lineWidth)/2 + Vector3.right * (sizeX-this.lineWidth)/2, this.lineWidth, sizeY, this.lineWidth);
 		extrudeBox(Vector3.forward * (sizeZ-this.lineWidth)/2 + Vector3.left * (sizeX-this.lineWidth)/2, this.lineWidth, sizeY, this.lineWidth);
 		extrudeBox(Vector3.forward * (sizeZ-this.lineWidth)/2 + Vector3.right * (sizeX-this.lineWidth)/2, this.lineWidth, sizeY, this.lineWidth);
 
-		// Every rebuild yields 12 × 24 = 288 vertices and 12 × 36 = 432 indices; vertices are set
-		// before triangles so the indices are checked against the new vertex count.
+		// Every rebuild yields 4 × 24 + 8 × 16 = 224 vertices and 4 × 36 + 8 × 24 = 336 indices;
+		// vertices are set before triangles so the indices are checked against the new vertex count.
 		mesh.SetVertices(vertices);
 		mesh.SetNormals(normals);
 		mesh.SetTriangles(indizes, 0);
 	}
 
-	private void extrudeBox(Vector3 position, float sizeX, float sizeY, float sizeZ) {
+	/// <summary>
+	/// Adds an axis-aligned box centred at position. Quads whose normal lies along openAxis are
+	/// left out, so a bar can be open at both ends; the default keeps all six quads.
+	/// </summary>
+	private void extrudeBox(Vector3 position, float sizeX, float sizeY, float sizeZ, Vector3 openAxis = default(Vector3)) {
 
 		// This bar's indices start after the vertices added by earlier bars.
 		int offset = vertices.Count;
@@ -146,49 +158,26 @@
 		normals.Add(Vector3.up);
 		normals.Add(Vector3.up);
 
-		// Quad q uses vertices offset+4q to offset+4q+3 as triangles (3,1,0) and (3,2,1); the
-		// bottom quad gives D,B,A and D,C,B.
-		indizes.Add(offset+3);
-		indizes.Add(offset+1);
-		indizes.Add(offset+0);
-		indizes.Add(offset+3);
-		indizes.Add(offset+2);
-		indizes.Add(offset+1);
+		// End caps along openAxis would lie inside a neighbouring bar. Quads are checked from the
+		// last one down, so removing one leaves the positions of the earlier ones unchanged.
+		for (int q = 5; q >= 0; q--) {
+			int first = offset + q*4;
+			if (Mathf.Abs(Vector3.Dot(normals[first], openAxis)) > 0.5f) {
+				vertices.RemoveRange(first, 4);
+				normals.RemoveRange(first, 4);
+			}
+		}
 
-		indizes.Add(offset+3+4);
-		indizes.Add(offset+1+4);
-		indizes.Add(offset+0+4);
-		indizes.Add(offset+3+4);
-		indizes.Add(offset+2+4);
-		indizes.Add(offset+1+4);
-
-		indizes.Add(offset+3+8);
-		indizes.Add(offset+1+8);
-		indizes.Add(offset+0+8);
-		indizes.Add(offset+3+8);
-		indizes.Add(offset+2+8);
-		indizes.Add(offset+1+8);
-
-		indizes.Add(offset+3+12);
-		indizes.Add(offset+1+12);
-		indizes.Add(offset+0+12);
-		indizes.Add(offset+3+12);
-		indizes.Add(offset+2+12);
-		indizes.Add(offset+1+12);
-
-		indizes.Add(offset+3+16);
-		indizes.Add(offset+1+16);
-		indizes.Add(offset+0+16);
-		indizes.Add(offset+3+16);
-		indizes.Add(offset+2+16);
-		indizes.Add(offset+1+16);
-
-		indizes.Add(offset+3+20);
-		indizes.Add(offset+1+20);
-		indizes.Add(offset+0+20);
-		indizes.Add(offset+3+20);
-		indizes.Add(offset+2+20);
-		indizes.Add(offset+1+20);
+		// Each remaining quad uses its vertices first to first+3 as triangles (3,1,0) and (3,2,1);
+		// the bottom quad gives D,B,A and D,C,B.
+		for (int first = offset; first < vertices.Count; first += 4) {
+			indizes.Add(first+3);
+			indizes.Add(first+1);
+			indizes.Add(first+0);
+			indizes.Add(first+3);
+			indizes.Add(first+2);
+			indizes.Add(first+1);
+		}
 	}
 
 	/// <summary>
